The ECG grouping and addressing section of the power supply wrapper spends four lines on every forwarder, and nearly all of that is braces. The doc comments here contrast the pairs by return type: the group calls return nothing, move and identify return a bool, and the addressing status and free-address calls return a byte. That contrast is buried under the ceremony. Each forwarder in these four pairs should read as a single line, with the interface signature and the base call side by side. Behaviour must stay exactly as it is.

Every member of PowerSupplyCommM3 is an explicit implementation of IPowerSupplyCommM3 whose only statement calls the base member of the same name with the same arguments. In the ECG section this produces four adjacent pairs: ECGRemoveFromGroup and ECGAddToGroup, ECGMoveAddress and ECGIdentify, GetAddressingStatus and GetAddressingCount, and ECGGetFreeAddressDown and ECGGetFreeAddressUp. Each pair after the first follows a doc comment about its two members. Written out with braces, each forwarder takes four lines, and three of those are structural. The one line that matters, the base call, sits two lines below the signature it mirrors.

The duplication is the block shape itself, not any logic. No body here has a local, a branch or a second statement, so the braces carry no information. An expression-bodied member states the same thing in one line. For the bool and byte members, `=> base.X(...)` returns the base result just as `return base.X(...)` does now. For the void group calls, an expression body whose expression is a method call is valid, and it discards nothing because there is nothing to discard. The compiled behaviour is identical.

I consider two larger alternatives. One is to remove the explicit implementations and let the base class satisfy the interface implicitly. That only works if the PSmodethree members are public with exactly matching signatures, which is probably true for most of them but still has to be checked. It would also make these members callable on a PowerSupplyCommM3 reference, which changes what the class exposes. The other is to convert the whole file in one pass. That touches every member, including the ref-parameter ones whose comments explain the by-reference behaviour at length, and the review becomes a wall of identical lines. I prefer to start with the section whose comments depend most on comparing the pairs at a glance. The rest of the file can follow the same pattern later.

The comments around these pairs need to stay true. The one before StartAddressing says the void calls return nothing and have no try or catch, so a base failure can only come out as an exception. That is still true of an expression body: there is no handler, and an exception from base.ECGAddToGroup propagates just as before. The comment before ECGMoveAddress contrasts its bool with "the group calls above, which return nothing". The group calls stay void, so the contrast holds. The comment on index describes pass-through with no bounds checks, the one on the free-address calls describes returning the base's byte, and that is unchanged. The header comment speaks of each member's body calling the base member. An expression body is still the member's body, so it needs no change.

Parameter names and order are copied exactly. ECGIdentify keeps its capitalised Address, and ECGMoveAddress keeps oldAddress before newAddress. Transposing either would compile, since both are bytes, and would silently swap arguments. That is the one real hazard in a mechanical rewrite like this, so I check every argument list against the signature on the same line.

Take a concrete call through an IPowerSupplyCommM3 reference: ECGMoveAddress with LN 1, oldAddress 5 and newAddress 9. Today the block body runs `return base.ECGMoveAddress(1, 5, 9)` and hands back whatever bool the base produces. With the expression body, the same call goes to the base with 1, 5, 9 and the same bool comes back. Similarly, GetAddressingStatus with index 3 returns the base's byte for index 3 in both versions, with no bounds check in either.

Callers are unaffected. The example program and the PowerSupplyCommM3 tests construct the class and hold it only as IPowerSupplyCommM3. The composition test expects GetExportedValue for the interface to yield a PowerSupplyCommM3. Neither the Export attribute nor the interface list changes, and the members stay explicit, so nothing becomes visible on the class type that was not before.

A test for this section should call each of the eight members through the interface and confirm the forwarding still lands on the base. For the group calls, adding a device to a group and then removing it should be observable through QueryECGGroups. For the move, QueryECGAddress on the old and new addresses should reflect the result. Since these need hardware or a base that can be observed, the composition test and a compile of the interface mapping are probably the practical checks here. The compiler already rejects any signature mismatch against IPowerSupplyCommM3.

@@ -166,55 +166,31 @@
             base.ClearECG(LN);
         }
 
-        void IPowerSupplyCommM3.ECGRemoveFromGroup(byte LN, byte address, byte group)
-        {
-            base.ECGRemoveFromGroup(LN, address, group);
-        }
-
-        void IPowerSupplyCommM3.ECGAddToGroup(byte LN, byte address, byte group)
-        {
-            base.ECGAddToGroup(LN, address, group);
-        }
+        void IPowerSupplyCommM3.ECGRemoveFromGroup(byte LN, byte address, byte group) => base.ECGRemoveFromGroup(LN, address, group);
+
+        void IPowerSupplyCommM3.ECGAddToGroup(byte LN, byte address, byte group) => base.ECGAddToGroup(LN, address, group);
 
         /// <summary>
         /// ECGMoveAddress and ECGIdentify return the base's bool, unlike the group calls above,
         /// which return nothing.
         /// </summary>
-        bool IPowerSupplyCommM3.ECGMoveAddress(byte LN, byte oldAddress, byte newAddress)
-        {
-            return base.ECGMoveAddress(LN, oldAddress, newAddress);
-        }
-
-        bool IPowerSupplyCommM3.ECGIdentify(byte LN, byte Address, byte flickers)
-        {
-            return base.ECGIdentify(LN, Address, flickers);
-        }
+        bool IPowerSupplyCommM3.ECGMoveAddress(byte LN, byte oldAddress, byte newAddress) => base.ECGMoveAddress(LN, oldAddress, newAddress);
+
+        bool IPowerSupplyCommM3.ECGIdentify(byte LN, byte Address, byte flickers) => base.ECGIdentify(LN, Address, flickers);
 
         /// <summary>
         /// index is an int passed straight through; no bounds are checked here.
         /// </summary>
-        byte IPowerSupplyCommM3.GetAddressingStatus(int index)
-        {
-            return base.GetAddressingStatus(index);
-        }
-
-        byte IPowerSupplyCommM3.GetAddressingCount(int index)
-        {
-            return base.GetAddressingCount(index);
-        }
+        byte IPowerSupplyCommM3.GetAddressingStatus(int index) => base.GetAddressingStatus(index);
+
+        byte IPowerSupplyCommM3.GetAddressingCount(int index) => base.GetAddressingCount(index);
 
         /// <summary>
         /// ECGGetFreeAddressDown and ECGGetFreeAddressUp return the byte the base gives for LN.
         /// </summary>
-        byte IPowerSupplyCommM3.ECGGetFreeAddressDown(byte LN)
-        {
-            return base.ECGGetFreeAddressDown(LN);
-        }
-
-        byte IPowerSupplyCommM3.ECGGetFreeAddressUp(byte LN)
-        {
-            return base.ECGGetFreeAddressUp(LN);
-        }
+        byte IPowerSupplyCommM3.ECGGetFreeAddressDown(byte LN) => base.ECGGetFreeAddressDown(LN);
+
+        byte IPowerSupplyCommM3.ECGGetFreeAddressUp(byte LN) => base.ECGGetFreeAddressUp(LN);
 
         bool IPowerSupplyCommM3.QueryECGAddress(byte LN, byte Address)
         {
